The pacer keeps the uncommitted fraction of a game second between calls, but it never checks that the next call belongs to the same wait. If a wait is abandoned partway, or the clock is moved by something else, the leftover fraction carries into whatever is paced next. That wait then gets less presentation time than its length and commits its first whole second early. The carried fraction should only count while the same wait continues from where the pacer left it. Any other call should start clean.

Right now `Next` treats `pendingGameSeconds` as paced-but-uncommitted time and subtracts it from `TimePolicy.Step(current, target)` to get `remaining`. It then adds the new step to it, hands out `Math.Floor` of the sum as `wholeSeconds`, and keeps the rest. That is correct only if the caller applies `wholeSeconds` to `current` and calls again for the same target. Nothing in the instance records which wait the fraction was paced for. `TimeController` keeps the pacer in a field and probably reuses it for several waits. So a fraction left over from one wait is silently charged against the next one.

Here is an example at multiplier 6 and rate 0.5, where gameRate is 3 and the cap is 0.75. `Next(0, 300)` paces 0.75, commits 0 and leaves pending at 0.75. Suppose that wait is abandoned. A new wait `Next(50, 52)` then computes `remaining` as 2 − 0.75 = 1.25 and paces 0.75. Pending becomes 1.5, so it commits 1 right away and keeps 0.5. `Next(51, 52)` computes `remaining` as 1 − 0.5 = 0.5, paces 0.5, reaches 1.0 and commits the last second. The two-second wait gets only 1.25 game seconds of pacing, and its first second lands after a single step. The same thing happens if the clock is moved by something other than the pacer while a fraction is pending.

The fix is for the pacer to remember which wait the fraction belongs to. I store the target of the last call and the `current` the caller should pass next, which is the old `current` plus the `wholeSeconds` just handed out. At the start of `Next`, if an earlier call exists and either value differs, I zero `pendingGameSeconds` before computing `remaining`. The new values are recorded only after a step succeeds. A call that throws for lack of remaining time leaves the recorded wait as it was.

Another option is a public reset method that callers must remember to call when a wait ends or is cancelled. That shifts the burden to every caller and does nothing about the clock being moved from outside. Inferring the wait from the arguments `Next` already receives keeps the call site unchanged. The lines shown for callers construct the pacer and call `Next` exactly as before, and a fresh pacer behaves identically because no earlier wait is recorded. I also considered keying only on `current`. But after an abandoned wait the clock usually sits exactly where the pacer expects, so a new wait from that spot would still inherit the fraction. A changed target is the clearer sign of a new request.

Edge cases: a wait that is extended while it runs, with the same `current` and a larger target, loses its fraction. That fraction is always under one game second, and losing it only means re-pacing it, which errs toward full-length presentation rather than an early commit. When a wait finishes exactly, pending is already zero, so the check changes nothing. `expectedCurrent` uses plain int addition of at most 5, like the rest of the int handling here. The reset runs before `remaining`, so a zeroed fraction can never make `remaining` smaller, and the throw still fires only when `TimePolicy.Step` leaves no span.

With the change, the second wait in the example starts clean. `Next(50, 52)` sees target 52 instead of 300, drops the 0.75, paces 0.75 and commits 0. `Next(50, 52)` paces 0.75 again, commits 1 and keeps 0.5. `Next(51, 52)` paces 0.5 and commits 1. That is two full game seconds of pacing. The continuous case is untouched: within one wait the caller passes the expected `current` and the same target, so the fraction carries exactly as the existing comment about steps of 0.75 describes.

A test should pin down the abandoned-wait sequence above and assert that the summed paced game seconds equal the span. A second test should show that a `current` moved away from the expected value drops the fraction. A third should show that an uninterrupted loop at gameRate 3 still commits 1 on its second call. The file header comment needs to say that the fraction carries only within one wait.

@@ -2,8 +2,10 @@
  * Splits a Wait from current to target into paced steps. Each Next call advances at most 5 game
  * seconds, at most a quarter second of presentation time at the game rate, and no more than the
  * span from TimePolicy.Step less the uncommitted fraction. Whole seconds are handed out as they
- * accumulate, and the fraction carries in pendingGameSeconds. Next throws once nothing remains, so
- * callers stop before then.
+ * accumulate, and the fraction carries in pendingGameSeconds while the same wait continues. A call
+ * whose target differs from the previous call's, or whose current is not where the previous call
+ * left it once its whole seconds were committed, starts a new wait and drops the carried fraction.
+ * Next throws once nothing remains, so callers stop before then.
  */
 using System;
 
@@ -20,6 +22,11 @@
         private readonly float nativeClockMultiplier;
         private readonly float clockRate;
         private double pendingGameSeconds;
+        // The wait the carried fraction belongs to: its target, and the current the next call
+        // should pass once the whole seconds from the last call are committed.
+        private bool hasWait;
+        private int waitTarget;
+        private int expectedCurrent;
 
         internal WaitPacer(float nativeClockMultiplier = 60f, float clockRate = 1f)
         {
@@ -43,6 +50,12 @@
             // the 5-second step binds; at clockRate 0.05, gameRate is 3 and the cap becomes 0.75.
             double gameRate = (double)this.nativeClockMultiplier *
                               this.clockRate;
+            // A fraction paced for another wait, or for a position the clock has since left, does
+            // not belong to this span; carrying it would shorten the pacing and commit a second
+            // early, so it is dropped.
+            if (this.hasWait &&
+                (target != this.waitTarget || current != this.expectedCurrent))
+                this.pendingGameSeconds = 0d;
             // The pending fraction is already paced but not yet committed to current, so it comes
             // off the remaining span.
             double remaining = TimePolicy.Step(current, target) -
@@ -58,6 +71,10 @@
             int wholeSeconds = (int)Math.Floor(this.pendingGameSeconds + 1e-9);
             this.pendingGameSeconds = Math.Max(0,
                 this.pendingGameSeconds - wholeSeconds);
+            // Record the wait so the next call can tell whether the fraction still applies.
+            this.hasWait = true;
+            this.waitTarget = target;
+            this.expectedCurrent = current + wholeSeconds;
             // Five game seconds at gameRate 60 give a pace of about 0.083 seconds.
             float pace = (float)(gameSeconds / gameRate);
             return (pace, wholeSeconds, (float)(gameSeconds / 60.0));
